A chest has three player spawn points: two outer ones on its spawn radius and a middle one on the straight line between them. As the spawn angle widens, the middle point slides toward the chest, and at 180 degrees, which the inspector allows, it lands on the chest itself. Designers need a per-chest choice to keep the middle point at the full spawn radius instead. They also need to see the points in the scene view when a chest is selected, because today the numbers must be judged blind. Existing chests must keep their current positions and order.

The spawn points come from one small routine. It takes world right, turns it by spawnPivotAngle about Y, and turns the result by half of spawnAngle each way to get a left and a right direction. The first two points are those directions times spawnRadius, added to the transform position. The third uses half of the left direction plus half of the right one, and that average is where the trouble sits.

The average of two unit vectors is a unit vector only when they are the same. Otherwise its length is the cosine of half the angle between them. So the third point is the midpoint of the straight line joining the outer two, and not a point on the circle they share. For small angles nobody would notice, but the range attribute lets spawnAngle go all the way to 180, where that cosine is zero.

Take a chest at the origin with a pivot of 90 and a radius of 2. At a spawn angle of 60 the outer points are at about (-1, 0, -1.73) and (1, 0, -1.73), and the middle one is at about (0, 0, -1.73), so it is already closer to the chest than the radius says. At 180 the outer points are (-2, 0, 0) and (2, 0, 0) and the middle one is (0, 0, 0) apart from rounding. That is the chest's own position, and whoever gets that slot is placed on top of it.

I can't simply correct the average. Chests have already been authored against these numbers, and a level designer may have tuned the radius and angle until the middle point landed somewhere sensible. Moving it silently would shift spawn positions in scenes that nobody has reopened. So this has to be a choice on each chest, with today's placement as the default.

The class already expresses choices like size and orientation as enums with explicit integer values, and I follow that with a SpawnLayout enum. Chord is 0 and Arc is 1. Zero matters for the existing placement, and the field is also initialised to Chord, so a chest whose serialized data has no such field gets the old behaviour. A plain bool would work too, but a name for each shape reads better in the inspector than a flag whose false state needs explaining.

With Arc, the middle direction is simply the pivot direction, which is unit length by construction. In the example above, the middle point becomes (0, 0, -2) at both 60 and 180 degrees, while the outer points do not move. I prefer this to normalising the average, because at 180 the average is a zero vector, or rounding noise, and there is nothing meaningful to normalise. Going back to the pivot direction avoids that degenerate case instead of guarding against it.

For Chord I keep the arithmetic as it stands: half of left plus half of right, scaled by the radius. The order of the list also stays left, right, middle under both layouts. Callers probably pick a point by index, so reordering the points left to right, however tidy, would change who appears where. That is not what is being asked for.

The angle-to-direction step is needed in three places now: the outer points, the Arc middle point and the drawing. I move it into a helper, GetSpawnDirection, that takes an offset in degrees from the pivot. The outer points pass plus and minus half of spawnAngle, exactly the values used today, and Arc passes zero. The preview then can't drift from the real placement, because both use the same function.

The second half of the need is visibility. Three sliders and a layout choice are hard to reason about from numbers, particularly when the difference between the layouts is about 0.27 units at 60 degrees and 2 units at 180. OnDrawGizmosSelected fits this well: Unity calls it for selected objects in the editor, so it costs nothing in a build and does not clutter a scene full of unselected chests. I draw the three points with lines from the chest, the middle one in a different colour, and a grey arc at the full radius, so a Chord middle point visibly falls short of it.

The preview must not go through the playerPositions getter. That getter clears and refills one shared list, so a caller that holds on to the list across frames would have it rewritten each time the scene view repaints, and a loop paused part way through the list would fail on its next step. I therefore let UpdatePlayerPositions take the list to fill. The getter passes the same _playerPositions as before, and the drawing passes a list of its own.

The comment warning about that shared list currently sits on adhereToSpawnPtSinglePlayerSpawn, a plain bool that it does not describe. Since the separate preview list exists because of that very behaviour, I move the warning to playerPositions, where a reader will look for it. The bool itself keeps its name and its default of false.

Two edge cases stay as they are on purpose. With a spawn angle of 0 the three directions are equal, so all points coincide under either layout; that is what an angle of zero asks for, and the tooltip says so. With a radius of 0 every point sits on the chest, and since the radius has no initial value, that is probably the state of most chests. There is nothing useful to draw there, so the preview returns early.

The rest of the program sets other fields on a chest and calls UpdatePreview, and none of that touches the spawn layout. A chest spawned that way keeps whatever its prefab says, which is Chord until someone changes it. Anything that creates chests in code can set the public field directly, just as it already does with isSpawned. One thing still has to be checked: whether an inspector script elsewhere already draws these points, in which case the two previews would overlap harmlessly.

A test should pin the default first: at pivot 90, radius 2 and angle 60, a fresh component gives three points in left, right, middle order, with the middle one about 1.73 from the chest. Switching to Arc should leave the first two unchanged and put the third at 2. The same pair at 180 should give 0 and 2 within a small tolerance, and that is the case that justifies the option. It is also worth asserting that two reads return the same list instance, since callers may lean on that. The drawing is better judged by eye in the editor.

@@ -5,7 +5,8 @@
  * ChestBehaviour (conditions, loot, key, ID, type, levels, autosave), refreshes the skin, and sets
  * scale, mirroring and trigger radius. Start then registers the animation clips, and UpdatePreview
  * reruns both steps in that order. ChestEvents separately hands out one relay per chest ID, and
- * player spawn points are recomputed from the transform on every read.
+ * player spawn points are recomputed from the transform on every read, with spawnLayout deciding
+ * where the middle one goes. Selecting a chest in the editor draws those points in the scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
         Custom = 2
     }
     
+    /// <summary>
+    /// Where the middle player spawn point sits between the two outer ones. Chord is zero and the
+    /// default, so chests authored without this setting keep their placement.
+    /// </summary>
+    public enum SpawnLayout : int
+    {
+        // Halfway along the straight line between the outer points: it moves toward the chest as
+        // spawnAngle grows and reaches the chest itself at 180.
+        Chord = 0,
+        // At the full spawnRadius along the pivot direction, as far out as the outer points.
+        Arc = 1
+    }
+
     [SerializeField] public Orientation chestOrientation;
 
     public enum Orientation : int
@@ -147,20 +161,20 @@
     public int spawnAngle;
     [Range(0, 360)]
     public int spawnPivotAngle = 90;
-    /// <summary>
-    /// Every read of the getter clears and refills the same list instance, so a caller that kept a
-    /// reference sees its contents change on the next read by anyone.
-    /// </summary>
+    [Tooltip("Chord puts the middle spawn point on the straight line between the outer two, Arc keeps it at the full spawn radius. With a spawn angle of 0 all points coincide either way")]
+    public SpawnLayout spawnLayout = SpawnLayout.Chord;
     public bool adhereToSpawnPtSinglePlayerSpawn = false;
 
     private List<Vector3> _playerPositions = new List<Vector3>();
     
     /// <summary>
-    /// Rebuilt on every read, so changes to the position, spawn radius or angles are picked up.
+    /// Rebuilt on every read, so changes to the position, spawn radius, angles or layout are picked
+    /// up. Every read clears and refills the same list instance, so a caller that kept a reference
+    /// sees its contents change on the next read by anyone.
     /// </summary>
     public List<Vector3> playerPositions { 
         get {
-            UpdatePlayerPositions();
+            UpdatePlayerPositions(_playerPositions);
 
             return _playerPositions;
         }
@@ -168,24 +182,46 @@
     #endregion
     
     /// <summary>
-    /// Rotates world right by spawnPivotAngle about Y, then by ±spawnAngle/2 for the two outer
-    /// points, and places the third point on their averaged direction. With pivot 90, angle 60 and
-    /// radius 2, the outer points lie 2 units out at ±30° around -Z. The middle point's averaged
-    /// vector has length cos 30° ≈ 0.866, so it sits about 1.73 units out. An angle of 0 or a
-    /// radius of 0 makes all three points coincide.
-    /// </summary>
-    private void UpdatePlayerPositions()
-    {
-        _playerPositions.Clear();
-    
+    /// Clears the given list and fills it with the two outer points, at ±spawnAngle/2 around the
+    /// pivot direction, followed by the middle point, which spawnLayout places. With pivot 90,
+    /// angle 60 and radius 2, the outer points lie 2 units out at ±30° around -Z; the middle point
+    /// sits about 1.73 units out for Chord and 2 units out for Arc. An angle of 0 or a radius of 0
+    /// makes all three points coincide.
+    /// </summary>
+    private void UpdatePlayerPositions(List<Vector3> positions)
+    {
+        positions.Clear();
+    
+        Vector3 leftDir = GetSpawnDirection(spawnAngle * 0.5f);
+        Vector3 rightDir = GetSpawnDirection(spawnAngle * -0.5f);
+
+        positions.Add(transform.position + leftDir * spawnRadius);
+        positions.Add(transform.position + rightDir * spawnRadius);
+        positions.Add(transform.position + GetMiddleSpawnDirection(leftDir, rightDir) * spawnRadius);
+    }
+
+    /// <summary>
+    /// Arc returns the unit-length pivot direction. Chord returns the average of the outer
+    /// directions, whose length is the cosine of half the spawn angle.
+    /// </summary>
+    private Vector3 GetMiddleSpawnDirection(Vector3 leftDir, Vector3 rightDir)
+    {
+        if (spawnLayout == SpawnLayout.Arc)
+        {
+            return GetSpawnDirection(0f);
+        }
+
+        return leftDir * 0.5f + rightDir * 0.5f;
+    }
+
+    /// <summary>
+    /// Unit direction at the given offset in degrees from the pivot direction, about Y.
+    /// </summary>
+    private Vector3 GetSpawnDirection(float angleOffset)
+    {
         Vector3 initialDir = Quaternion.Euler(0, spawnPivotAngle, 0) * Vector3.right;
 
-        Vector3 leftDir = Quaternion.Euler(0, spawnAngle * 0.5f, 0) * initialDir;
-        Vector3 rightDir = Quaternion.Euler(0, spawnAngle * -0.5f, 0) * initialDir;
-
-        _playerPositions.Add(transform.position + leftDir * spawnRadius);
-        _playerPositions.Add(transform.position + rightDir * spawnRadius);
-        _playerPositions.Add(transform.position + (leftDir * 0.5f + rightDir * 0.5f) * spawnRadius);
+        return Quaternion.Euler(0, angleOffset, 0) * initialDir;
     }
     
     bool ChestIDIsNull()
@@ -398,6 +434,61 @@
         }
     }
 
+    #region spawn pt preview
+
+    private const int SpawnGizmoSegments = 24;
+    private const float SpawnGizmoSize = 0.1f;
+
+    // Separate from _playerPositions, so drawing never refills a list that a caller is holding.
+    private readonly List<Vector3> _gizmoPositions = new List<Vector3>();
+
+    /// <summary>
+    /// Draws the spawn points of a selected chest, the middle one in yellow, with a grey arc at the
+    /// full spawn radius to compare it against.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Without a radius every point sits on the chest, so there is nothing to show.
+        if (spawnRadius <= 0f)
+        {
+            return;
+        }
+
+        UpdatePlayerPositions(_gizmoPositions);
+
+        Color previousColor = Gizmos.color;
+
+        Gizmos.color = Color.gray;
+        DrawSpawnArc();
+
+        for (int i = 0; i < _gizmoPositions.Count; i++)
+        {
+            // The middle point is always added last.
+            bool isMiddle = i == _gizmoPositions.Count - 1;
+            Gizmos.color = isMiddle ? Color.yellow : Color.cyan;
+            Gizmos.DrawLine(transform.position, _gizmoPositions[i]);
+            Gizmos.DrawWireSphere(_gizmoPositions[i], SpawnGizmoSize);
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawSpawnArc()
+    {
+        float startAngle = spawnAngle * -0.5f;
+        float stepAngle = (float)spawnAngle / SpawnGizmoSegments;
+
+        Vector3 previous = transform.position + GetSpawnDirection(startAngle) * spawnRadius;
+        for (int i = 1; i <= SpawnGizmoSegments; i++)
+        {
+            Vector3 next = transform.position + GetSpawnDirection(startAngle + stepAngle * i) * spawnRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    #endregion
+
     public void PlayAppear(SoundData soundData = null, SoundData chimeData = null)
     {
         // Depends on chestBehaviour having been assigned by OnEnable.
